Nothing in the Ecuador voucher models says where a request should be sent. Callers have to pick one of the path properties by hand. Every `EcuadorInvoice` carries a receipt type: a credit note such as `Demo5` has `CREDITO`, and a normal invoice has `FACTURA`. Even so, it is easy to post a credit note to the invoice path. The `发票类型` enum lists the same kinds as the paths, but nothing connects the two.

I want a way to get the path for a document kind, and a way for an invoice to report its own kind and path from its receipt type. The JSON that is sent must stay exactly as it is today.

Today the outer class exposes eight static path strings: `Ecuador发票`, `Ecuador购买结算`, `Ecuador预扣税` and so on, through `Ecuador凭证状态查询`. Each is a getter-only auto-property initialised once. The `发票类型` enum has eight members, and its comment says they follow those properties by name and order. That ordering is only a convention in the comment. No code turns a `发票类型` value into a path, so anything that holds a kind still has to branch on it somewhere else to find the string.

The invoice class makes the gap more visible. `EcuadorInvoice` keeps its receipt type in `收据类型`, which is marked JsonIgnore and surfaces on the wire only through `CodigoDoc` as a two-digit string. The same class carries ordinary invoices with `FACTURA` and credit notes with `CREDITO`. `Demo5` deserializes `"04"` into `CREDITO` and fills `Documento_modificado`, while `TestDates` builds a `FACTURA`. The object already knows what it is, but it cannot say where it has to go. A caller who posts every `EcuadorInvoice` to `Ecuador发票` sends credit notes to "factura/emision", and nothing in the model stops that.

I want two lookups next to the path properties, plus two derived members on `EcuadorInvoice`.

The first lookup, `获取路径`, takes a `发票类型` and returns the matching path property. I return the property itself rather than repeating the literal, so each string still lives in exactly one place. The lookup is a plain switch statement; there are no switch expressions here.

The second lookup, `获取文档类型`, takes a `收据类型代码` and returns the `发票类型` that receipt type is sent as:
- `FACTURA` gives 发票.
- `LIQUIDACION` gives 购买结算.
- `CREDITO` gives 信用票据.
- `DEBITO` gives 借记单.
- `REMISION` gives 指南.
- `RETENCION` gives 预扣税.

These pairings come from the Description codes on `收据类型代码` ("01", "03", "04", "05", "06", "07") and the kinds named in the path properties. The remission code "06" goes to the guide path "guia/emision", and the withholding code "07" goes to "retencion/emision".

The ATS withholding path cannot be reached from a receipt code. `EcuadorRetencionATS` is a separate request shape, and its type code is the same withholding kind, so `RETENCION` cannot tell the two apart. `获取文档类型` therefore always answers 预扣税, and the doc comment says so. The ATS path, and likewise the status-query path, stays available through `获取路径` by kind.

I considered a dictionary keyed by `收据类型代码` holding path strings directly. I rejected it because it would duplicate the literals and skip `发票类型` entirely. Going through the kind lets callers who already work with `发票类型` use the same lookup, and it gives the enum's comment something real to point at.

I also considered putting Description attributes on `发票类型` and reading them by reflection. That would be a second copy of every path, and it would add reflection to a file that does not use it today.

On `EcuadorInvoice`, `文档类型` returns `获取文档类型(收据类型)` and `发送路径` returns `获取路径(文档类型)`. Both are getter-only and both carry `[JsonIgnore]`. That attribute matters: Newtonsoft serializes public getter-only properties by default. Without it, every request body would gain two new keys and the wire format the service relies on would change.

With the attribute, serialization ignores both properties and deserialization never tries to set them. `JsonConvert.DeserializeObject<EcuadorInvoice>` on the demo literals therefore behaves exactly as now. So does the round trip of a `TestDates` result through `JsonConvert`: same keys, same `CodigoDoc`, same items.

I name the property `文档类型` rather than `发票类型` on purpose. Inside the nested class, a property with the enum's own name would shadow the type in some lookups and make later code harder to read. Calls to the outer static methods from the nested getters resolve by simple name, because the enclosing type's static members are in scope.

The edge cases come from how loosely `收据类型` can be set:
- The `CodigoDoc` setter casts any parsed number to the enum, so a body with `"02"` yields a `收据类型代码` value of 2, which has no member.
- A freshly constructed `EcuadorInvoice` whose receipt type was never assigned holds 0, which also has no member.

For both cases I throw `ArgumentOutOfRangeException` from `获取文档类型`, naming the parameter, carrying the bad value and using the message "未知的收据类型代码". I prefer this to returning 发票 as a fallback, because a silent default is exactly what sends a mis-typed document to the wrong path. `获取路径` behaves the same way for a `发票类型` cast from an undefined number, with the message "未知的发票类型".

The cost is that reading `文档类型` or `发送路径` on an invoice with no valid receipt type throws. Serialization is unaffected because both properties are ignored. I will state this in the doc comments.

Here are two concrete inputs. For `TestDates(null, 12)`, `收据类型` is `FACTURA` and `CodigoDoc` serializes as "01". Today the object offers no path at all. After the change, `文档类型` is 发票, `发送路径` is "factura/emision", and the JSON body still has exactly the keys it had: `Api_key`, `CodigoDoc`, `Emisor`, `Comprador`, `Items`, the null lists and the null `Documento_modificado`. For `Demo5()`, `CodigoDoc` reads "04". After the change `文档类型` is 信用票据 and `发送路径` is "credito/emision", where a caller choosing by habit would probably have used "factura/emision".

Three comments need updating so they stay true:
The comment above the path properties says that they are initialised once with no setters. I extend it to mention both lookups.
- The `发票类型` comment says its members follow the path properties. That remains accurate, and I add that `获取路径` now maps each member to its path.
- The `收据类型代码` comment talks about the two-digit text from `CodigoDoc`. I add that `获取文档类型` maps each member to a kind and rejects values that have no member.

Nothing else in the file changes. The path strings, the defaults in `Emisor`, `Cliente` and `Pago`, and the response classes stay as they are.

Tests should pin down four things:
- `获取路径` returns, for every `发票类型` member, the same string as the corresponding static property.
- `获取文档类型` maps each of the six receipt codes as listed above, and in particular `RETENCION` gives 预扣税 and not ATS预扣税.
- `Demo5().发送路径` equals "credito/emision", and a `TestDates` invoice gives "factura/emision".
- Serializing a `TestDates` invoice produces no key for either new property, and an invoice with `收据类型` left at 0 throws `ArgumentOutOfRangeException` from `发送路径`.

The existing assertions on `CodigoDoc`, `Tipoproducto` and the formatted dates are not touched by any of this, so they should keep passing as they are.

@@ -178,7 +178,8 @@
 
         /// <summary>
         /// Relative path strings, one per document kind plus a status query; they are initialized
-        /// once and have no setters.
+        /// once and have no setters. 获取路径 looks one up by 发票类型, and 获取文档类型 picks the
+        /// kind that a receipt type code is sent as.
         /// </summary>
         public static string Ecuador发票 { get; } = "factura/emision";
         public static string Ecuador购买结算 { get; } = "liquidacion/emision";
@@ -188,6 +189,61 @@
         public static string Ecuador指南 { get; } = "guia/emision";
         public static string Ecuador借记单 { get; } = "debito/emision";
         public static string Ecuador凭证状态查询 { get; } = "consulta/comprobante";
+
+        /// <summary>
+        /// Returns the relative path for a document kind, the same string as the matching path
+        /// property above. A value that names no member throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string 获取路径(发票类型 类型)
+        {
+            switch (类型)
+            {
+                case 发票类型.发票:
+                    return Ecuador发票;
+                case 发票类型.购买结算:
+                    return Ecuador购买结算;
+                case 发票类型.预扣税:
+                    return Ecuador预扣税;
+                case 发票类型.ATS预扣税:
+                    return EcuadorATS预扣税;
+                case 发票类型.信用票据:
+                    return Ecuador信用票据;
+                case 发票类型.指南:
+                    return Ecuador指南;
+                case 发票类型.借记单:
+                    return Ecuador借记单;
+                case 发票类型.凭证状态查询:
+                    return Ecuador凭证状态查询;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(类型), 类型, "未知的发票类型");
+            }
+        }
+
+        /// <summary>
+        /// Returns the document kind a receipt type code is sent as. RETENCION gives 预扣税, never
+        /// ATS预扣税; the ATS path has to be asked for by kind through 获取路径. A code with no
+        /// member, such as the default 0, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static 发票类型 获取文档类型(收据类型代码 收据类型)
+        {
+            switch (收据类型)
+            {
+                case 收据类型代码.FACTURA:
+                    return 发票类型.发票;
+                case 收据类型代码.LIQUIDACION:
+                    return 发票类型.购买结算;
+                case 收据类型代码.CREDITO:
+                    return 发票类型.信用票据;
+                case 收据类型代码.DEBITO:
+                    return 发票类型.借记单;
+                case 收据类型代码.REMISION:
+                    return 发票类型.指南;
+                case 收据类型代码.RETENCION:
+                    return 发票类型.预扣税;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(收据类型), 收据类型, "未知的收据类型代码");
+            }
+        }
 
         /// <summary>
         /// Adds the creation flag and the access key returned for a created voucher.
@@ -335,6 +391,20 @@
             [JsonIgnore]
             public 收据类型代码 收据类型 { get; set; }
 
+            /// <summary>
+            /// Document kind derived from 收据类型 and kept out of JSON; CREDITO gives 信用票据.
+            /// Throws ArgumentOutOfRangeException when 收据类型 names no member.
+            /// </summary>
+            [JsonIgnore]
+            public 发票类型 文档类型 { get { return 获取文档类型(收据类型); } }
+
+            /// <summary>
+            /// Relative path this invoice is posted to, derived from 收据类型 and kept out of JSON:
+            /// FACTURA gives "factura/emision" and CREDITO gives "credito/emision".
+            /// </summary>
+            [JsonIgnore]
+            public string 发送路径 { get { return 获取路径(文档类型); } }
+
 
             public Emisor Emisor { get; set; }
 
@@ -858,7 +928,8 @@
         }
 
         /// <summary>
-        /// Its eight members follow, by name and order, the eight path properties above.
+        /// Its eight members follow, by name and order, the eight path properties above, and
+        /// 获取路径 maps each member to its path.
         /// </summary>
         public enum 发票类型
         {
@@ -993,7 +1064,8 @@
 
         /// <summary>
         /// CREDITO, DEBITO, REMISION and RETENCION continue from 3 as 4 to 7. Each Description
-        /// matches the two-digit text that CodigoDoc produces for that value.
+        /// matches the two-digit text that CodigoDoc produces for that value. 获取文档类型 maps
+        /// each member to the document kind it is sent as and rejects values with no member.
         /// </summary>
         public enum 收据类型代码
         {
